Pruning the fabricated-character cache should never harm the cache itself. Today a file deleted by a sweep is still remembered as present. The next reload fails to read it and is handled as a damaged file, and a second such failure for the same character stops the cache for the whole identity. A sweep also ends at the first file it cannot delete, and it removes small files that would still fit under the byte limit. A pruned file should count as merely absent and be storable again, a sweep should finish its work, and the limits should apply to what remains on disk. The log should report evictions and vanished files.

The cache keeps a set, `presents`, of hashes whose file it has already seen. Its own comment says that only positive answers are remembered, while a missing file is checked on disk again at each call. That is sound as long as nothing removes files behind the set's back. The sweep does exactly that: `RangerSurLaRacine` returns nothing, so whatever it deletes under the current identity stays in `presents`.

The consequence shows up in the reload. The runtime asks `Existe` before it awaits `RechargerAsync`, so a stale yes leads straight to a read of a file that is gone. The exception becomes a reason starting with `lecture:`, here `lecture:FileNotFoundException`, which the comment beside it describes as a one-time invalidation. In `Refuser`, a first invalidation writes a warning for the hash, and a second one for the same hash stops the cache for the whole identity.

That penalty is meant for files that are unreadable or stale. A file pruned to respect a device limit says nothing about the health of the cache. Two ordinary evictions of one character, each followed by a reload from stale memory, are enough to close the cache for every character. The mark goes to disk through `Marquer`, so the stop probably outlives the session too.

I want two layers here. The first is that the sweep says what it deleted, and the cache withdraws those hashes. The second is that a reload which finds no file treats it as absence. The first alone is not enough, because there is a gap between the deletion on a background thread and the moment the result is applied. The second alone would leave `Existe` giving wrong answers until someone tries a reload, and `Garder` probably consults the same memory and would decline to store the character again.

For the first layer, `RangerSurLaRacine` returns the set of hashes it removed under the current identity. Calls that ignore the result still compile as plain statements. I do not let the sweep touch `presents` directly, because it runs inside `Task.Run` and the set is an ordinary `HashSet` with no protection. A small asynchronous method, `RangerPuisRetirer`, runs the sweep in the background, awaits it, and only then removes the hashes. This follows what `GarderAsync` already does when it adds to `presents` after its own await.

Withdrawing too much is harmless. If a file is rewritten between the deletion and the withdrawal, the hash leaves `presents`, the next question goes to the disk, and the file is found. So I need no version check between the sweep and the set. The only costly mistake is remembering a file that does not exist, and that is the one this order avoids.

In `GarderAsync` the sweep currently runs inside the write job. I move it after `presents.Add(sha)`, as its own awaited step. The order matters: if the new file is itself too large for the limit, the sweep reports it and its hash is withdrawn again. Doing the add last would bring back the very error I am fixing. The success message still comes after the sweep, as now, and the comment about what the background work touches has to be reworded, since the write job no longer prunes.

For the second layer, the catch in `RechargerCoreAsync` recognises `FileNotFoundException` and `DirectoryNotFoundException`. It forgets the hash, logs `etat=disparue` and returns null, without going near `Refuser`. Null is already what this method gives for a file that does not exist, so the runtime needs nothing new. Every other read error keeps its present path: an `UnauthorizedAccessException` still becomes `lecture:UnauthorizedAccessException` and still earns a warning the first time. I considered dropping the `lecture:` prefix from the invalidations instead, but that would make real read errors stop the cache at once.

The next weakness is inside the sweep. One try surrounds all of it, and each `Delete` is called bare. If an abandoned temporary file is locked, the exception leaves the listing loop, and neither the old identities nor the limits are dealt with. I put the deletion in `Effacer`, which returns false on failure, so one stubborn file costs only itself and the next sweep tries again. The outer try stays for failures of the listing as a whole, and the result is returned after it, so deletions made before such a failure are still reported.

A related trap is a file that disappears between the listing and its examination, for instance because two sweeps overlap or a package is forgotten meanwhile. Asking such a `FileInfo` for its `Length` throws, which again ends the sweep. Checking `Exists` as soon as the object is created skips it. `FileInfo` also keeps the state it has read, so the dates used for sorting and the sizes used for the total come from one reading and cannot shift during the sort.

The limits themselves are harsher than they need to be. The running total includes files that have just been deleted, and the comment there admits that every later file then goes, even a small one. Suppose a byte limit of 500 and three files of the current identity, newest first, of sizes 300, 250 and 40. Today the total goes 300, 550, 590, so the second and third are both deleted and only 300 is kept. With a total of what remains, the second is refused because 300 plus 250 exceeds 500, the total stays at 300, and the third fits at 340. One rebuild is avoided at no cost to the limit.

I count slots the same way: only a file that stays takes one. When every size fits, the result is what it is today, so with a limit of 32 files the 33rd in sort order is still the one to go, and a total exactly equal to the byte limit is still accepted. A file that cannot be deleted counts as remaining, both in bytes and in slots, because it really does occupy the disk. The sort order is unchanged, with the current identity first and the newest first, and pinned files of the current identity are still left out altogether.

I move the limits into their own method, `AppliquerLesPlafonds`, because that step now has a result to fill and a rule of its own. Only current-identity deletions enter the result: `presents` speaks for the current identity, and a file removed under an older one must not suggest that the current file is gone. I leave marks already on disk alone, including stops that a pruned file may have caused. Reinterpreting saved reasons would be a separate decision, and the record is kept per identity.

A test can pin most of this with a temporary root. It should prune a remembered hash and check that `Existe` then says no and that a new `Garder` is accepted. It should delete a file after `Existe` has said yes, reload twice, and check that both calls give null, that `Refusees` does not move and that `ArretePourCetteIdentite` stays false. A truncated file must still produce a refusal. For the sweep itself, the 300, 250 and 40 case needs a limit scaled to the real constants, and a temporary file held open should not prevent the rest from being pruned on platforms where an open file resists deletion.

@@ -31,7 +31,8 @@
         private static bool rangeCetteSession;
         /// <summary>
         /// Only positive answers are remembered here. A missing file is checked on disk again at
-        /// each call, because another path can create it.
+        /// each call, because another path can create it. A positive answer holds only while the
+        /// file exists, so RangerPuisRetirer withdraws the hashes that a sweep has deleted.
         /// </summary>
         private static readonly HashSet<string> presents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -221,8 +222,8 @@
                 double descriptionMurale = chrono.Elapsed.TotalMilliseconds;
 
                 // Root, identity, platform and pinned set are read here on the calling thread, so
-                // the background job below touches none of this class's static state except
-                // through RangerSurLaRacine's arguments.
+                // the background write below and the sweep that follows it touch none of this
+                // class's static state.
                 string racine = Racine;
                 string chemin = Chemin(racine, sha);
                 bool telephone = MobilePlateforme.EstMobile;
@@ -251,12 +252,13 @@
                         try { if (System.IO.File.Exists(temporaire)) System.IO.File.Delete(temporaire); }
                         catch (Exception) { }
                     }
-                    // Pruning runs after each write, so the device limits hold even in a session
-                    // that never calls RangerUneFoisParSession.
-                    RangerSurLaRacine(racine, telephone, courante, epingles);
                     return octets.Length;
                 });
                 presents.Add(sha);
+                // Pruning runs after each write, so the device limits hold even in a session
+                // that never calls RangerUneFoisParSession. It comes after the Add: if the new
+                // file is itself over the limits, its hash is withdrawn again.
+                await RangerPuisRetirer(racine, telephone, courante, epingles);
                 Gardees++;
                 DerniereDescriptionMs = modele.descriptionMs;
                 DernierSegmentMaxMs = modele.segmentMaxMs;
@@ -330,6 +332,18 @@
                 // Named with the "lecture:" prefix so that EstUneInvalidation treats a read
                 // failure as a one-time invalidation.
                 raison = "lecture:" + ex.GetType().Name;
+                if (ex is System.IO.FileNotFoundException
+                    || ex is System.IO.DirectoryNotFoundException)
+                {
+                    // The file went away after Existe answered, for example during a sweep. That
+                    // is an absence, not a damaged file: no refusal is counted and no mark is
+                    // written. The hash is forgotten so that Garder can store it again.
+                    presents.Remove(sha);
+                    UnityEngine.Debug.Log("[BBBUI2] " + Tag + " sha=" + UI2Loadout.Prefixe(sha)
+                        + " etat=disparue raison=" + raison
+                        + " consequence=la-fabrique-reprend");
+                    return null;
+                }
             }
             double lectureMs = chrono.Elapsed.TotalMilliseconds;
             if (modele == null)
@@ -385,7 +399,8 @@
             string suite;
             // The first invalidation for a hash only records a warning; the file is deleted below
             // and rebuilt. A second invalidation for the same hash, or any other kind of reason,
-            // stops the cache for the whole identity.
+            // stops the cache for the whole identity. A file that has merely vanished never gets
+            // here: RechargerCoreAsync returns before.
             if (invalide && !avertis.Contains(sha))
             {
                 Marquer(PrefixeDAvertissement + sha.ToLowerInvariant(), raison);
@@ -503,12 +518,15 @@
 
         // [BBBUI2] Anciennes identités abandonnées, temporaires laissés par une écriture interrompue,
         // et seuils propres à l’appareil.
-        public static void RangerSurLaRacine(string racine, bool telephone,
+        // The result names the hashes whose file under identiteCourante was deleted. The sweep runs
+        // on a background thread, so it leaves the remembered presence to RangerPuisRetirer.
+        public static HashSet<string> RangerSurLaRacine(string racine, bool telephone,
             string identiteCourante, System.Collections.Generic.HashSet<string> epingles)
         {
-            try
-            {
-                if (!System.IO.Directory.Exists(racine)) return;
+            var effaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!System.IO.Directory.Exists(racine)) return effaces;
                 var binairesParIdentite = new System.Collections.Generic.Dictionary<string,
                     System.Collections.Generic.List<System.IO.FileInfo>>(
                     System.StringComparer.Ordinal);
@@ -517,12 +535,15 @@
                 foreach (string chemin in System.IO.Directory.GetFiles(racine))
                 {
                     var fichier = new System.IO.FileInfo(chemin);
+                    // Exists reads the file's state once, and the dates and sizes used below come
+                    // from that reading. A file that is already gone takes no part in the sweep.
+                    if (!fichier.Exists) continue;
                     string nom = fichier.Name;
                     // A temporary file less than an hour old may belong to a write still in
                     // progress, so only older ones are removed.
                     if (nom.Contains(".tmp-"))
                     {
-                        if (fichier.LastWriteTimeUtc < DateTime.UtcNow.AddHours(-1.0)) fichier.Delete();
+                        if (fichier.LastWriteTimeUtc < DateTime.UtcNow.AddHours(-1.0)) Effacer(fichier);
                         continue;
                     }
                     string[] morceaux = nom.Split('.');
@@ -531,7 +552,7 @@
                     bool binaire = morceaux.Length == 3 && "." + morceaux[2] == Extension;
                     // Anything not named like a .fab or a refusal record is deleted, including
                     // files from other tools placed in this folder.
-                    if (!marque && !binaire) { fichier.Delete(); continue; }
+                    if (!marque && !binaire) { Effacer(fichier); continue; }
                     string appartenance = morceaux[1];
                     System.Collections.Generic.List<System.IO.FileInfo> groupe;
                     if (!binairesParIdentite.TryGetValue(appartenance, out groupe))
@@ -555,45 +576,83 @@
                 // identity plus the two most recently active others remain.
                 for (int garde = 2; garde < aPurger.Count; garde++)
                 {
-                    foreach (var fichier in binairesParIdentite[aPurger[garde]]) fichier.Delete();
+                    foreach (var fichier in binairesParIdentite[aPurger[garde]]) Effacer(fichier);
                     binairesParIdentite.Remove(aPurger[garde]);
                 }
 
-                var identites = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<bool,
-                    System.IO.FileInfo>>();
-                foreach (var groupe in binairesParIdentite)
-                {
-                    bool conservee = string.Equals(groupe.Key, identiteCourante, StringComparison.Ordinal);
-                    foreach (var fichier in groupe.Value)
-                    {
-                        var morceaux = fichier.Name.Split('.');
-                        if ("." + morceaux[2] != Extension) continue;
-                        // Pinned files of the current identity are skipped, so they are never
-                        // deleted and do not use up the quota.
-                        if (conservee && epingles != null && epingles.Contains(morceaux[0])) continue;
-                        identites.Add(new System.Collections.Generic.KeyValuePair<bool, System.IO.FileInfo>(conservee, fichier));
-                    }
-                }
-                // Current-identity files come first, then newest first. Older identities' files
-                // and the oldest current files are therefore the first to go.
-                identites.Sort((a, b) =>
-                {
-                    if (a.Key != b.Key) return a.Key ? -1 : 1;
-                    return b.Value.LastWriteTimeUtc.CompareTo(a.Value.LastWriteTimeUtc);
-                });
-                long plafond = telephone ? PlafondOctetsDuTelephone : PlafondOctetsDuPoste;
-                int compteMax = telephone ? PlafondFichiersDuTelephone : PlafondFichiersDuPoste;
-                long cumul = 0;
-                for (int i = 0; i < identites.Count; i++)
-                {
-                    cumul += identites[i].Value.Length;
-                    // The running total keeps deleted files in the sum. Once it passes the byte
-                    // limit, every later file is deleted even if small. With a 32-file limit, the
-                    // 33rd file in sort order is always deleted.
-                    if (i >= compteMax || cumul > plafond) identites[i].Value.Delete();
-                }
+                AppliquerLesPlafonds(binairesParIdentite, telephone, identiteCourante, epingles, effaces);
             }
             catch (Exception) { }
+            // Returned even after a failure: whatever was deleted before it is still gone.
+            return effaces;
+        }
+
+        private static void AppliquerLesPlafonds(
+            Dictionary<string, List<System.IO.FileInfo>> binairesParIdentite, bool telephone,
+            string identiteCourante, HashSet<string> epingles, HashSet<string> effaces)
+        {
+            var candidats = new List<KeyValuePair<bool, System.IO.FileInfo>>();
+            foreach (var groupe in binairesParIdentite)
+            {
+                bool conservee = string.Equals(groupe.Key, identiteCourante, StringComparison.Ordinal);
+                foreach (var fichier in groupe.Value)
+                {
+                    var morceaux = fichier.Name.Split('.');
+                    if ("." + morceaux[2] != Extension) continue;
+                    // Pinned files of the current identity are skipped, so they are never
+                    // deleted and do not use up the quota.
+                    if (conservee && epingles != null && epingles.Contains(morceaux[0])) continue;
+                    candidats.Add(new KeyValuePair<bool, System.IO.FileInfo>(conservee, fichier));
+                }
+            }
+            // Current-identity files come first, then newest first. Older identities' files
+            // and the oldest current files are therefore the first to go.
+            candidats.Sort((a, b) =>
+            {
+                if (a.Key != b.Key) return a.Key ? -1 : 1;
+                return b.Value.LastWriteTimeUtc.CompareTo(a.Value.LastWriteTimeUtc);
+            });
+            long plafond = telephone ? PlafondOctetsDuTelephone : PlafondOctetsDuPoste;
+            int compteMax = telephone ? PlafondFichiersDuTelephone : PlafondFichiersDuPoste;
+            long cumul = 0;
+            int restants = 0;
+            foreach (var candidat in candidats)
+            {
+                long octets = candidat.Value.Length;
+                bool depasse = restants >= compteMax || cumul + octets > plafond;
+                if (depasse && Effacer(candidat.Value))
+                {
+                    // Only the current identity is remembered as present, so only its hashes are
+                    // reported.
+                    if (candidat.Key) effaces.Add(candidat.Value.Name.Split('.')[0]);
+                    continue;
+                }
+                // Both totals describe what stays on disk, including a file that should have gone
+                // but could not be deleted.
+                restants++;
+                cumul += octets;
+            }
+        }
+
+        private static bool Effacer(System.IO.FileInfo fichier)
+        {
+            // One locked file must not end the sweep. It stays on disk and the next sweep tries
+            // again.
+            try { fichier.Delete(); return true; }
+            catch (Exception) { return false; }
+        }
+
+        private static async Task RangerPuisRetirer(string racine, bool telephone,
+            string identiteCourante, HashSet<string> epingles)
+        {
+            HashSet<string> effaces = await System.Threading.Tasks.Task.Run(
+                () => RangerSurLaRacine(racine, telephone, identiteCourante, epingles));
+            if (effaces.Count == 0) return;
+            // Withdrawing a hash is always safe: Existe then looks at the disk again, so a file
+            // written again in the meantime is still found.
+            foreach (string sha in effaces) presents.Remove(sha);
+            UnityEngine.Debug.Log("[BBBUI2] " + Tag + " etat=rangee fichiers=" + effaces.Count
+                + " consequence=refabrication-si-redemandee");
         }
 
         // [BBBUI2] Un balayage par session, sur un fil de fond.
@@ -607,10 +666,9 @@
             var telephone = MobilePlateforme.EstMobile;
             var courante = Identite;
             var epingles = UI2PaquetsDePersonnage.ShasEpingles();
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                RangerSurLaRacine(racine, telephone, courante, epingles);
-            });
+            // Not awaited: the sweep swallows its own failures, and the hashes it deleted are
+            // withdrawn once it is done.
+            RangerPuisRetirer(racine, telephone, courante, epingles);
         }
     }
 }
